Rock's seeded setup builds a random Vector3 from three separate `rnd.NextDouble()` calls in four places. Each spells out the cast and scaling by hand, which makes the fixed draw order hard to check. The repetition should go, while every seed still produces exactly the same rock.

In `Initialise`, every random vector is written out longhand as `new Vector3(...)` with three `rnd.NextDouble()` calls, each cast to float and scaled. This happens for the starting `Orientation`, for the surface rock's `Scale`, for the floating rock's `Scale`, and twice more for the two vectors whose difference makes `OrientationIncrement`. The comment in the constructor warns that the draws happen in a fixed order and that changing it changes every rock. With the same triple repeated this many times, it is easy to drop or reorder an axis without noticing.

I want one private helper that draws X, Y and Z in that order and returns `(float)(rnd.NextDouble() * range)` for each axis. The call sites then keep their own arithmetic. Orientation becomes the helper with `Math.PI*2`. The surface scale becomes `new Vector3(scalefactor)` plus the helper with 2. The floating scale becomes `scalefactor` times the helper with 1. The spin becomes the helper with 1 minus the helper with 1. I considered folding an offset into the helper for the surface scale. I rejected it because the sum would then happen in double before the float cast. Today the add happens in float after the cast, so some seeds could shift by a rounding step. Doing the add and multiply as Vector3 operations keeps each component's float arithmetic the same as now.

Draw order is the key edge case. C# evaluates constructor arguments and binary operands left to right. The helper's three calls therefore run X, Y, Z, and the left vector in the `OrientationIncrement` subtraction is drawn before the right one, just as the six inline calls do now. `Math.PI*2` is computed before it is multiplied by the draw in both forms, and multiplying by 1 is exact, so the doubles before casting are identical. A test should build rocks from a few seeds on both a mutant and a normal planetoid and compare `Orientation`, `Scale`, `Altitude`, `PositionXY` and `OrientationIncrement` with the current values.

Take a normal planetoid where the first three draws are 0.5. `Orientation.X` is (float)π ≈ 3.1415927 in both forms. With `scalefactor` 5.25 and a scale draw of 0.5, that axis is 5.25 + 1.0 = 6.25 both ways. On a mutant planetoid, a first spin draw of 0.75 and a fourth of 0.25 give 0.5 on X in both forms.

@@ -31,7 +31,7 @@
             Altitude = 0;
 
             rnd = new Random(seed);
-            Orientation = new Vector3((float)(Math.PI*2 * rnd.NextDouble()), (float)(Math.PI*2 * rnd.NextDouble()), (float)(Math.PI*2 * rnd.NextDouble()));
+            Orientation = RandomVector3(Math.PI*2);
             OrientationIncrement = Vector3.Zero;
             PositionXY = new Vector2((float)rnd.NextDouble(), (float)rnd.NextDouble());
             TranslatePositionXY();
@@ -41,7 +41,7 @@
             if (AssociatedPlanetoid.RenderMode != Planetoid.RenderModes.mutant)
             {
                 Altitude = AssociatedPlanetoid.Radius-20;
-                Scale = new Vector3(scalefactor + (float)(rnd.NextDouble() * 2), scalefactor + (float)(rnd.NextDouble() * 2), scalefactor + (float)(rnd.NextDouble() * 2));
+                Scale = new Vector3(scalefactor) + RandomVector3(2);
 
                 if (rnd.Next(5) == 1 && Scale.Length() > 1)
                 {
@@ -62,12 +62,19 @@
                 
 
                 scalefactor = 50 + (float)rnd.NextDouble() * 300f;
-                Scale = new Vector3(scalefactor * ((float)(rnd.NextDouble() * 1)), scalefactor * ((float)(rnd.NextDouble() * 1)), scalefactor * ((float)(rnd.NextDouble() * 1)));
+                Scale = RandomVector3(1) * scalefactor;
                 // The difference of two random vectors gives each axis a spin rate between -1 and
                 // 1 radians per second.
-                OrientationIncrement = new Vector3((float)rnd.NextDouble(), (float)rnd.NextDouble(), (float)rnd.NextDouble()) - new Vector3((float)rnd.NextDouble(), (float)rnd.NextDouble(), (float)rnd.NextDouble());
+                OrientationIncrement = RandomVector3(1) - RandomVector3(1);
             }
             AltitudeAccel = 0f;
+        }
+
+
+        // Draws X, then Y, then Z from the seeded generator, each from 0 up to range.
+        private Vector3 RandomVector3(double range)
+        {
+            return new Vector3((float)(rnd.NextDouble() * range), (float)(rnd.NextDouble() * range), (float)(rnd.NextDouble() * range));
         }
 
 
